The HTTP tests for the lists and the combobox only ever act as one browser. Every request a test sends carries the same cookies, so nothing shows that what one visitor does stays out of another visitor's session. A sort order or a chosen town leaking between sessions would go unnoticed.

Let a test act as a second visitor alongside the first. Cover two visitors using the same list and the same combobox in turn, each keeping their own rows, sort order and chosen town. The existing checks must stay as they are.

Every page request in these tests goes through `_get`, which sets `request.CookieContainer = _cookies` unconditionally. That field belongs to the test instance, so a test has exactly one session from start to finish. `_goPage` goes through `_get` too and has no way to say who is asking. A test can therefore show that a choice is remembered, but not that it is remembered only for the visitor who made it.

That gap matters because a leak would look like success. If the town posted as `town=Paris` landed in something shared by all sessions, the combobox test would still find Paris selected and still read `Ville : Paris`, since the only visitor who looks is the one who posted. To tell the two cases apart, a second cookie container has to look at the same page while the first session is still alive.

The least intrusive way is an optional last argument on `_get` and `_goPage` that holds the visitor's container and falls back to `_cookies`. A call such as `_goPage("combo")` then sends the same cookies as now, so existing tests need no change for it. Creating a second `HtmlListsTests` inside a test would also give a second container, but the test would then be driving another test object, which is harder to read. Swapping the field halfway through a test is worse: it is readonly for a good reason, and a test that alternates between visitors would have to keep swapping it back.

Posting a town takes two steps: find the OK button's value, then send it as `__valdaza_contextKey` with the town. The new case needs this for both visitors, so I move those steps into a small helper, `_chooseTown`, and have the combobox test call it. The button assertion moves with them and still fails with the whole page as its message. For Paris the body is the same `town=Paris&__valdaza_contextKey=...` as before. The helper escapes the town, which leaves plain names like Paris and Lyon unchanged. The key has to come from the page of the visitor who posts, so the helper takes that page as well as the container.

For the list, the first visitor moves to page 2 and sees `Tours,Paris`. The second then opens the site and must see `Nantes,Lyon`; if the page position were shared, they would get `Tours,Paris` instead. The second visitor clicks the `Ville` header and gets `Lyon,Nantes`. When the first visitor follows their own link to page 1, the answer must be `Nantes,Lyon`. A leaked sort would give `Lyon,Nantes` there, so the two orders really do separate the right behaviour from the wrong one.

For the combobox, the first visitor picks Paris, and the second opens the page before choosing anything. I check that their Paris option has no `selected` attribute. I deliberately do not pin the label's text for a town that has never been set, because how an unset value prints is a separate question and would have to be checked first. The second visitor then picks Lyon, and the first comes back to find Paris still selected and `Ville : Paris` in the label. That return visit also pins that a choice outlives the response to its own post, which the combobox test does not look at.

The requests run one after another, not in parallel. The point is separation of state, not locking, and interleaving the steps is enough to expose a shared value. Each visitor follows only links taken from their own pages, because those addresses probably carry keys that mean something only within one session.

Some comments stop being true once a test can have two visitors. The opening comment speaks of one cookie container and of each test covering one kind of control, and the field's summary says it serves all of a test's requests. Both need to mention the second visitor, and the summary of `_get` should say whose cookies go out when no container is given.

@@ -1,11 +1,13 @@
 /*
  * Starts the web application on a hosted server against a resource master written by the fixture,
  * then drives it over HTTP as a browser would. Tests send GET and form POST requests through one
- * cookie container, find links in the returned HTML by their text and follow them. xUnit creates a
- * new test class instance for each test, so each test starts its own session. The fixture's server
+ * cookie container per visitor, find links in the returned HTML by their text and follow them.
+ * xUnit creates a new test class instance for each test, so each test starts its own session, and a
+ * second container gives it another visitor with a separate session. The fixture's server
  * and directory are shared by all tests and removed at the end. Each test checks the markup of one
  * kind of control: paged and sorted lists, a combobox posting its choice, menus, tabs and trees, a
- * dynamic PNG, a zone layout with style rules, and a popup returning a result.
+ * dynamic PNG, a zone layout with style rules, and a popup returning a result. One more checks that
+ * two visitors do not share their list or their choice.
  */
 using System;
 using System.IO;
@@ -153,7 +155,8 @@
     {
         private readonly HtmlListsFixture _web;
         /// <summary>
-        /// One container per test instance carries the session cookie across that test's requests.
+        /// One container per test instance carries the session cookie across that test's requests,
+        /// except those made for a second visitor, who brings a container of their own.
         /// </summary>
         private readonly CookieContainer _cookies = new CookieContainer();
 
@@ -163,12 +166,12 @@
         /// The path is relative to Root. With a form, the body is sent as UTF-8 URL-encoded POST
         /// data, otherwise a GET is made. A non-success status makes GetResponse throw
         /// WebException, so a failing page fails the test. Otherwise the whole body is returned as
-        /// text.
-        /// </summary>
-        private string _get(string path, string form = null)
+        /// text. The cookies are the test's own unless another visitor's container is given.
+        /// </summary>
+        private string _get(string path, string form = null, CookieContainer visitor = null)
         {
             var request = (HttpWebRequest)WebRequest.Create(_web.Server.Root + path);
-            request.CookieContainer = _cookies;
+            request.CookieContainer = visitor ?? _cookies;
             if (form != null)
             {
                 byte[] body = System.Text.Encoding.UTF8.GetBytes(form);
@@ -234,12 +237,22 @@
             Assert.True(Regex.IsMatch(page, pattern), page);
         }
 
+        // The page that comes back when the town is chosen in the given combo page and OK is pressed.
+        private string _chooseTown(string page, string town, CookieContainer visitor = null)
+        {
+            // The OK button's value is read so it can be posted as __valdaza_contextKey along with
+            // the chosen town.
+            Match button = Regex.Match(page, "<button[^>]*value=\"([^\"]+)\"[^>]*>OK</button>");
+            Assert.True(button.Success, page);
+            return _get("site1/defaultsgx.asp", "town=" + Uri.EscapeDataString(town) + "&__valdaza_contextKey=" + button.Groups[1].Value, visitor);
+        }
+
         // The page the action of the address goes to.
-        private string _goPage(string name)
+        private string _goPage(string name, CookieContainer visitor = null)
         {
             // The action is URL-escaped into the query string; the name goes between single quotes
             // unescaped, so it must not contain one.
-            return _get("site1/defaultsgx.asp?__valdaza_action=" + Uri.EscapeDataString("session.GoPage('" + name + "')"));
+            return _get("site1/defaultsgx.asp?__valdaza_action=" + Uri.EscapeDataString("session.GoPage('" + name + "')"), visitor: visitor);
         }
 
         [Fact]
@@ -249,13 +262,33 @@
             // The defaultValue "--" gives a first option with an empty value, ahead of the
             // datasource rows in their order.
             Assert.Contains("<select name=\"town\"><option value=\"\">--</option><option value=\"Nantes\">Nantes</option><option value=\"Lyon\">Lyon</option>", page);
-            // The OK button's value is read so it can be posted as __valdaza_contextKey along with
-            // the chosen town.
-            Match button = Regex.Match(page, "<button[^>]*value=\"([^\"]+)\"[^>]*>OK</button>");
-            Assert.True(button.Success, page);
-            page = _get("site1/defaultsgx.asp", "town=Paris&__valdaza_contextKey=" + button.Groups[1].Value);
+            page = _chooseTown(page, "Paris");
             // The posted town is bound to order.town, so Paris comes back selected and the label
             // shows it.
+            Assert.Contains("<option value=\"Paris\" selected=\"selected\">Paris</option>", page);
+            Assert.Contains("<span>Ville : Paris</span>", page);
+        }
+
+        [Fact]
+        public void TwoVisitors_EachKeepTheirOwnListAndChoice()
+        {
+            var other = new CookieContainer();
+            string page = _get(_link(_get("site1/defaultsgx.asp"), "2"));
+            _cells(page, "Tours,Paris");
+            // The second visitor starts on the first rows, whatever page the first one is on.
+            string otherPage = _get("site1/defaultsgx.asp", visitor: other);
+            _cells(otherPage, "Nantes,Lyon");
+            _cells(_get(_link(otherPage, "Ville"), visitor: other), "Lyon,Nantes");
+            // That sort leaves the first visitor's rows in the datasource's order.
+            _cells(_get(_link(page, "1")), "Nantes,Lyon");
+
+            // A town chosen by one is not selected for the other, and each choice outlives the other's.
+            _chooseTown(_goPage("combo"), "Paris");
+            otherPage = _goPage("combo", other);
+            Assert.Contains("<option value=\"Paris\">Paris</option>", otherPage);
+            otherPage = _chooseTown(otherPage, "Lyon", other);
+            Assert.Contains("<option value=\"Lyon\" selected=\"selected\">Lyon</option>", otherPage);
+            page = _goPage("combo");
             Assert.Contains("<option value=\"Paris\" selected=\"selected\">Paris</option>", page);
             Assert.Contains("<span>Ville : Paris</span>", page);
         }
